Screens read settings such as CurrentTotalDigits when they build their columns, and nothing tells them when a setting is saved later. An open document screen therefore keeps formatting with the old number of digits until it is closed and reopened.

Let other parts of the program be informed when saving a setting really changes its stored value. They should learn which setting it was, which office it was saved for, and the text before and after. Saving the same text again must stay silent. Existing reads and saves must keep working exactly as they do today.

ParametreKaydet is where a setting gets its new value. By its own summary, it writes a row only when the text differs and then gives the matching property of the service the new value by reflection. After that it drops the in-memory rows and returns. The service itself is then up to date, but no one outside learns that anything happened. A caller that asked for the value earlier and kept a result built from it has no cue to ask again.

Such callers exist. The document detail screen sets a column's tag to "N" plus CurrentTotalDigits, and the quick sale screen sets a column format to "N" plus CurrentQuantityDigits. Both turn the number into text at one moment. If CurrentTotalDigits is 2 when the detail screen is built, the column holds "N2". Saving "3" afterwards changes the row and the property, yet the open column still says "N2", because the string was made earlier and nothing touches it again.

I want the service to announce the change itself, through an ordinary .NET event raised at the end of ParametreKaydet. The alternative is for each settings screen to notify the other screens after it saves. That spreads the duty over every place that saves, and it misses saves that come from assigning a property directly, which also end in this method. Polling from the screens would be worse still: every screen would repeat reads just to find out that nothing has moved. The one method that every save ends in is the natural place to speak from.

A bare event with no data would force each listener to re-read everything it cares about. A small argument class is more useful: the stored name, the old text, the new text and the office id. The name is the trimmed key, since the method has already cut anything after '|' by the time the query runs. The office id matters because the same name can have one row for the central office and another for the enabled one. A listener that formats by the central value should be able to ignore a save made for a branch. The values are plain text because that is how the rows hold them, and a listener that wants a number can read the typed property.

The old text has to be captured right after plist is filled. The next step deletes every duplicate when more than one row exists, and the single-row path overwrites Value in place, so any later moment is too late. I take the first row's Value, or null when the list is empty. With duplicates there is no single true old value. The first one is a fair choice, and I note in the comment that it is only the first.

Whether to raise needs some care. The method keeps a chk flag for having written something, but a write is not always a change of value. Suppose two rows for CurrentTotalDigits both hold "2" and "2" is saved. The duplicates are deleted and a fresh row is normally inserted, so the database is written, yet anyone reading the setting sees "2" before and after. Comparing the captured text with the new text as well as checking chk keeps that case silent. The same comparison covers saving null where no row existed: the old text is null, the new text is null, and there is nothing to tell.

With one row holding "2" and a save of "3", today the row becomes "3" and the method ends without a word. With the event, a listener receives Name "CurrentTotalDigits", EskiDeger "2", YeniDeger "3" and the id of the office saved for, and the detail screen could then set its tag to "N3". With no row at all and a save of "3", EskiDeger is null and YeniDeger is "3".

The position at the very end matters too. While the property is being assigned, IsSave is false and ParametreKaydet does nothing. A listener called at that point that tried to save another setting would have its save silently swallowed. Raising after IsSave is true again and after Parametreler has been reset means a listener can both save and read fresh rows. It also means one save gives one notification: the setter's nested call returns early because the flag is off, so it never reaches the raise.

A listener that throws is the next question. Its exception would travel to whoever made the save, but by then the row is written, the flag is restored and the rows in memory are dropped, so the service is not left half done. I prefer that to swallowing the exception, which would hide broken listeners. With nobody subscribed the handler is null, the check skips the call, and existing callers see no difference.

Subscribers carry some duties that belong in the comment on the event. AppServices keeps one ParametreService and hands it out again, so a screen that subscribes and never unsubscribes stays reachable after it closes. Handlers run on the thread that saves, which is probably not always the user interface thread. Listeners should also filter by name, because some settings are counters: the print code assigns RestoranFisSira plus one, which probably saves each time and would then notify each time.

A default row created while a setting is merely being read is a different matter. When ParametreGetir inserts the row itself, it does not pass through ParametreKaydet, and I leave that path silent on purpose: the reader that supplied the default gets that very text back, so it has nothing stale to refresh. The event comment says so, to keep anyone from expecting a notification there. Announcing it would also mean calling listeners in the middle of a plain read.

A test should save a new text over an existing one and expect exactly one notification with the right name, both texts and the office id. It should save the same text again and expect none, and do the same with two equal duplicate rows. Saving with merkez false should report the enabled office's id. One more case is worth pinning: a listener that saves a second setting from inside its handler, with a check that the second row is really stored. That guards the order of the last steps, which a later rearrangement could easily break.

@@ -6,6 +6,7 @@
  * into the property of the same name by reflection. Each property getter loads its text once into
  * a backing field and falls back to a default when the text is missing or does not parse. The
  * IsSave flag stops a setter that ParametreKaydet triggers from saving a second time.
+ * When a save changes a stored value, the ParametreDegisti event tells its listeners.
  */
 namespace Welroria.Services
 {
@@ -21,6 +22,42 @@
     using Welroria.Persistance.Data;
     using System.Reflection;
     using Welroria.Domain.Model;
+    #endregion
+
+    #region Class ParametreDegistiEventArgs
+    /// <summary>
+    /// Describes one changed setting to the listeners of ParametreService.ParametreDegisti.
+    /// </summary>
+    public class ParametreDegistiEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Stored key of the setting, without any '|' part.
+        /// </summary>
+        public string Name { get; private set; }
+        /// <summary>
+        /// Text before the save. It is null when the office had no row for the setting.
+        /// </summary>
+        public string EskiDeger { get; private set; }
+        /// <summary>
+        /// Text that is stored now.
+        /// </summary>
+        public string YeniDeger { get; private set; }
+        /// <summary>
+        /// Office the value was saved for.
+        /// </summary>
+        public int Sube_Id { get; private set; }
+
+        /// <summary>
+        /// Default Constructor
+        /// </summary>
+        public ParametreDegistiEventArgs(string name, string eskiDeger, string yeniDeger, int sube_Id)
+        {
+            Name = name;
+            EskiDeger = eskiDeger;
+            YeniDeger = yeniDeger;
+            Sube_Id = sube_Id;
+        }
+    }
     #endregion
 
     #region Class ParametreDefault
@@ -373,6 +410,13 @@
         /// </summary>
         bool IsSave = true;
         /// <summary>
+        /// Raised by ParametreKaydet after a save that changed the stored text of a setting. A
+        /// default row inserted while a setting is only being read does not raise it. Handlers run
+        /// on the thread that saves. This service outlives the screens, so a screen that
+        /// subscribes must unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler<ParametreDegistiEventArgs> ParametreDegisti;
+        /// <summary>
         /// Default Constructor
         /// </summary>        
         public ParametreService()
@@ -543,7 +587,8 @@
         /// rows for the name are removed first. A missing row is inserted, and a row is written
         /// only when its text differs. After a change, the matching property of this object is
         /// given the new value by reflection. Nothing happens while IsSave is false, that is,
-        /// during such a reflective assignment.
+        /// during such a reflective assignment. As the last step, ParametreDegisti is raised if
+        /// the new text differs from the one stored before.
         /// </summary>
         public void ParametreKaydet(string propertyName, string propertyValue, bool merkez = true)
         {
@@ -565,6 +610,9 @@
 
 
                 var plist = Dao.Query<TBL_PARAMETRE>(criteria).ToList();
+                // The old text is kept for ParametreDegisti before any row is deleted or
+                // overwritten. With duplicate rows it is only the text of the first one.
+                string eskiDeger = plist.Count > 0 ? plist[0].Value : null;
                 // More than one row for the same name and office: every one of them is deleted and
                 // committed. The query is then run again. If it finds none, the code below inserts
                 // a single fresh row with the new value.
@@ -669,6 +717,19 @@
                 IsSave = true;
                 // The next read takes the saved value, not the one the cache held.
                 Parametreler = null;
+
+                // Listeners are called last, with IsSave set back, so they can read the new value
+                // and save other settings. Replacing duplicate rows by one with the same text is
+                // a write but not a change, so the texts are compared as well.
+                if (chk && eskiDeger != propertyValue)
+                {
+                    var handler = ParametreDegisti;
+                    if (handler != null)
+                    {
+                        int subeId = merkez ? LocalSettings.FirstOfficeId : LocalSettings.EnabledSubeId;
+                        handler(this, new ParametreDegistiEventArgs(propertyName, eskiDeger, propertyValue, subeId));
+                    }
+                }
             }
         }
         #endregion
